Dropping the current reflex threshold selection should forget the remembered choice for both ears. Today NullifySelectedSubTable only forgets the left ear's remembered probe tone, stimulus frequency and ipsi/contra side. The right ear's choice survives, even when it is the very selection being dropped, so a later switch to the right ear can bring back a result that was meant to be gone, while the left ear starts fresh. Both ears should behave alike after the selection is dropped. Remembering a selection for one ear must keep leaving the other ear's remembered choice untouched.

NullifySelectedSubTable expresses "forget everything" by calling SetCachedValues with a null ear, a probe tone of 0, a null frequency and a null ipsi flag. SetCachedValues has two branches only. It writes the right-ear slot when the ear is known, the ipsi flag is known and the ear is right; anything else lands in the left-ear slot. A null ear is therefore treated as the left ear, and the right-ear values are never reset by this path. The existing comments describe that outcome, but it follows from how the condition is built, and I see no reason in the code for the ears to differ.

Take a right-ear selection at 226 with frequency "1000" on the ipsi side, and a left-ear one at 226 with "500" on the contra side. After NullifySelectedSubTable under the present lines, the left slot holds 0, null and null, while the right slot still holds 226, "1000" and true. If the right ear was the current one, the call wipes the ear nobody was on and keeps the one being dropped. Under the new lines both slots hold 0, null and null, and _isRed is null.

The leftover matters because of what reads it. SetSelectionWhenDataAvailable takes the slot for the cached ear and proceeds only if that slot has an ipsi flag and a frequency. The threshold view model calls both NullifySelectedSubTable and SetSelectedReflexToCached, the latter with its selected ear. So a drop followed by a switch to the right ear can pass that guard with 226, "1000" and true, and reselect the old result if it still has measured data. The same sequence for the left ear fails the guard, because its flag and frequency are null.

The smallest repair would be a third branch in SetCachedValues for a null ear. I prefer not to do that, because the method would still mix two jobs, storing one ear's choice and erasing all of them, and its nullable parameters are what let the mistake hide. Calling it twice from NullifySelectedSubTable, once per ear, does not work either: with isRed true and a null ipsi flag, the present condition again picks the left slot.

Instead I give clearing its own method, ClearCachedValues, which empties both slots and the cached ear together. SetCachedValues then takes a plain bool for the ear and for the ipsi flag, so its condition shrinks to isRed alone, and a call without an ear no longer compiles. The other calls pass comparisons or plain selection flags as far as I know, so they should fit the narrower signature and choose the same slot as before; the build will confirm that.

The backing fields stay nullable, since an empty slot still has to be distinguishable from one that remembers contra. The guard in SetSelectionWhenDataAvailable already handles an empty slot, so its logic does not change; I only note there that emptied slots stop at that check. The comments on the fields, on SetCachedValues and on NullifySelectedSubTable all describe the old arrangement and have to be brought into line.

There is one visible consequence. After a drop, a switch to the right ear no longer returns to the earlier right-ear result by itself; it goes through whatever selection applies when nothing is remembered, just as the left ear does now. The remaining steps of NullifySelectedSubTable keep their order: the cache is emptied first, then the subtables are cleared, then SelectedSubtable becomes null.

A test should remember a choice for each ear, call NullifySelectedSubTable, then call SetSelectedReflexToCached for the right ear with the old result still measured but not first in its table, and check that the old result is not what comes back through the cache. The mirror case for the left ear should pass both before and after. A further case should remember a right-ear choice and then a left-ear one without any drop in between, and check that switching back to the right ear still finds the right-ear choice.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Cached selection for each ear, kept so the same result can be reselected after the
-        /// tables are rebuilt; the left and right fields are filled only by SetCachedValues.
+        /// tables are rebuilt; the left and right fields are filled only by SetCachedValues and
+        /// emptied only by ClearCachedValues.
         /// </summary>
         private string _selectedFrequencyLeft;
         private string _selectedFrequencyRight;
@@ -185,15 +186,14 @@
         }
 
         /// <summary>
-        /// The right-ear slot is written only when isRed is true and isIpsiSelected is non-null;
-        /// every other combination, including isRed = true with isIpsiSelected = null, writes the
-        /// left-ear slot.
-        /// </summary>
-        private void SetCachedValues(bool? isRed, int probeTone, string frequency, bool? isIpsiSelected)
+        /// Makes the given ear the cached one and writes only that ear's slot: right when isRed is
+        /// true, left when it is false. The other ear's values are left as they are.
+        /// </summary>
+        private void SetCachedValues(bool isRed, int probeTone, string frequency, bool isIpsiSelected)
         {
             _isRed = isRed;
 
-            if (_isRed.HasValue && isIpsiSelected.HasValue && _isRed.Value)
+            if (isRed)
             {
                 _probeToneRight = probeTone;
                 _selectedFrequencyRight = frequency;
@@ -208,14 +208,30 @@
         }
 
         /// <summary>
-        /// Clears only the left-ear slot, because SetCachedValues with a null ear writes there; the
-        /// right-ear values survive. Passing null to ClearOtherSelectedResults clears every
-        /// subtable, and the setter raises no event for null.
+        /// Forgets the cached ear and empties the slots of both ears, so that neither ear can
+        /// reselect a result from before the call.
+        /// </summary>
+        private void ClearCachedValues()
+        {
+            _isRed = null;
+
+            _probeToneRight = 0;
+            _selectedFrequencyRight = null;
+            _isIpsiSelectedRight = null;
+
+            _probeToneLeft = 0;
+            _selectedFrequencyLeft = null;
+            _isIpsiSelectedLeft = null;
+        }
+
+        /// <summary>
+        /// Drops the selection together with the cached values of both ears. Passing null to
+        /// ClearOtherSelectedResults clears every subtable, and the setter raises no event for
+        /// null.
         /// </summary>
         internal void NullifySelectedSubTable()
         {
-            SetCachedValues(null, 0, null, null);
-            _isRed = null;
+            ClearCachedValues();
             ClearOtherSelectedResults(null);
             SelectedSubtable = null;
         }
@@ -540,6 +556,8 @@
             var selectedFrequency = _isRed.Value ? _selectedFrequencyRight : _selectedFrequencyLeft;
             var isIpsiSelected = _isRed.Value ? _isIpsiSelectedRight : _isIpsiSelectedLeft;
 
+            // A slot emptied by ClearCachedValues has neither an ipsi flag nor a frequency, so it
+            // never gets past this check.
             if (_isRed.HasValue && isIpsiSelected.HasValue && selectedFrequency != null)
             {
                 // Find me the subtable that matches the threshold and has been updated
